On Android, pressing the hardware back button on the Services, Call or Profile tab, with nothing opened on top of it, falls through to the system and can take the user out of the app. Users expect the first press to bring them back to the Home tab, and only a press on Home to leave. Back inside a tab's own pages should keep working as it does now.

The page is a tabbed container with four tabs, and it reacts to tab selection in two ways: it listens for "ChangeTab" messages, and it initializes the shown view model again whenever the selected tab changes. Nothing here deals with the back button, so a press gets only what the Xamarin.Forms base classes do. They offer the press to the selected tab, whose navigation wrapper pops a page if one has been pushed. If the tab is already at its root, the call returns false and the platform takes over, which on Android probably closes the activity. The tab bar thus counts for nothing in back navigation.

I override OnBackButtonPressed and call the base first. That order matters: a details page pushed inside a tab must still be popped before any tab switch is considered, and a page that consumes the press itself must keep doing so. Only when the base reports the press as unhandled do I compare CurrentPage with the page wrapping HomeView. If they differ, I select Home and return true; if they match, I return false, so leaving from Home works as it does today. I find the Home page through HomeView.Parent, because the tab page is the wrapper and not the view itself.

The alternative is a history of visited tabs that back unwinds step by step. It needs extra state fed from OnCurrentPageChanged, rules for repeated visits, and a decision on whether "ChangeTab" messages count as visits. A user who hops between tabs would then need many presses to leave. Going to Home needs no state, and as long as Home has nothing pushed, the way out from a tab's root is at most one press longer than now.

Take a user on the tab wrapping CallView with nothing pushed. Today the base returns false, that false is the final answer, and the system handles the press. With the override, CurrentPage becomes the page wrapping HomeView and the result is true, so the app stays open; a second press at Home's root returns false. If CallView has one page pushed on top, the first press pops it and returns true both today and afterwards, and the selected tab does not move.

Selecting Home this way is an ordinary tab change, so the Home view model is initialized again just as after a tap on the tab. If Home still has a pushed page from earlier, the user lands on that page, and the next press pops it before anything leaves the app. Tests should pin down four cases: a non-Home tab at its root selects Home and returns true, Home at its root returns false, a pushed page is popped without a tab change, and a page that consumes the press leaves the selection alone. I also want a check on a device that the curved tab bar highlights Home after the switch, since that drawing lives in the base control. The overview comment at the top gains a sentence on the new behaviour.

@@ -3,6 +3,8 @@
  * the page appears, it listens for "ChangeTab" messages from MainViewModel to select a tab by
  * index, then initializes each tab's view model one after another. Whenever the selected tab
  * changes, the view model of the page shown in that tab's navigation wrapper is initialized again.
+ * The hardware back button first goes back inside the selected tab; at the root of any tab other
+ * than Home it selects the Home tab, and only at the root of Home is it left to the platform.
  * The floating button hands off to the main view model's command.
  */
 using System;
@@ -61,6 +63,31 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Sends the user back to the Home tab before the back button may leave this page.
+        /// </summary>
+        /// <returns>
+        /// True when the press was used up here or inside the selected tab; false when the
+        /// platform should handle it.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The selected tab goes first, so pages pushed inside it are popped before any
+            // tab switch is considered.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // The tab is the page wrapping HomeView, not HomeView itself.
+            var homePage = (Page)HomeView.Parent;
+
+            // Already at the root of Home: nothing is left to go back to here.
+            if (CurrentPage == homePage)
+                return false;
+
+            CurrentPage = homePage;
+            return true;
+        }
+
         async protected override void OnCurrentPageChanged()
         {
             try
